A hosted WPF control that sits partly or wholly beyond the edge of the VB6 form's picture gets a background brush that is transparent there, although the form itself shows its back colour in that area. Let callers supply the form's colour so the background matches the form all the way across. Callers that supply no colour must keep today's result.

PictureDispToImageBrush asks GetPictureRegion for a bitmap the size of the control and turns it into a brush. GetPictureRegion creates a new Bitmap of that width and height, which starts fully transparent, and draws the matching rectangle of the picture onto it. Nothing is painted underneath. Where the source rectangle runs past the picture, no pixels are drawn, so the bitmap stays transparent there, and the same holds for any transparent parts of the picture itself. A VB6 form fills that space with its BackColor, so the control probably stands out against the form around it.

The right moment to paint the colour is just before DrawImage, on the same Graphics, because the picture then covers it wherever it has opaque pixels. Putting a coloured panel behind the WPF control in each host would repeat the work per caller, and it would depend on how the host treats transparency. I take a System.Drawing Color instead of an OLE integer, since hosts already translate the VB6 value with GetColorFromOleColor before setting their own BackColor and can pass on what they hold.

PictureDispToImageBrush is public and is called from other projects with six arguments, so I keep that signature and let it forward to a seven-argument overload with Color.Empty. Assemblies already built against the six-argument form still bind. GetPictureRegion is internal, so an optional trailing backColor is enough there, and a five-argument call compiles as before. Its default is the empty colour, and the fill is skipped when IsEmpty is true, which leaves the transparent result alone for everyone who passes nothing.

Take a picture 100 by 80 pixels and a control at left 60, top 0, sized 80 by 40. Today columns 0 to 39 of the region hold picture columns 60 to 99, and columns 40 to 79 are transparent. With silver passed as the colour, columns 40 to 79 become 192, 192, 192 and the first forty still show the picture. With left at 200 the control lies entirely off the picture: today the brush is fully transparent, and with a colour it is solid silver. A null picture still yields null even when a colour is given. The existing contract says so, and a host without a picture can use a plain background of its own.

A test should pin the first example by sampling one pixel well inside each half, away from the seam, once with a colour and once without, expecting alpha 0 in the right half when none is given. It should also check that a null picture with a colour returns null, and that a picture with transparent pixels shows the colour through them. The summaries need to say what happens beyond the picture, since neither mentions it now.

@@ -48,11 +48,22 @@
         /// <summary>
         /// The part of the VB6 form's picture that lies behind a hosted WPF control, from left and
         /// top (pixels of the picture) over width and height, as a brush for the control's
-        /// background. Null when there is no picture.
+        /// background. Null when there is no picture. The brush is transparent where the picture
+        /// does not reach.
         /// </summary>
         public static ImageBrush PictureDispToImageBrush(this Graphics graphics, stdole.IPictureDisp pictureDisp, long left, long top, double width, double height)
         {
-            using (var region = GetPictureRegion(pictureDisp, (int)left, (int)top, (int)Math.Ceiling(width), (int)Math.Ceiling(height)))
+            return PictureDispToImageBrush(graphics, pictureDisp, left, top, width, height, Color.Empty);
+        }
+
+        /// <summary>
+        /// As above, with the back colour of the VB6 form showing where the picture does not reach
+        /// or is transparent, as it does on the form itself. Color.Empty leaves those parts
+        /// transparent. Still null when there is no picture.
+        /// </summary>
+        public static ImageBrush PictureDispToImageBrush(this Graphics graphics, stdole.IPictureDisp pictureDisp, long left, long top, double width, double height, Color backColor)
+        {
+            using (var region = GetPictureRegion(pictureDisp, (int)left, (int)top, (int)Math.Ceiling(width), (int)Math.Ceiling(height), backColor))
             {
                 if (region == null)
                 {
@@ -109,8 +120,10 @@
 
         /// <summary>
         /// A copy of a region of the picture; null when there is no picture or the region is empty.
+        /// The parts that the picture does not cover are filled with the back colour, or stay
+        /// transparent when none is given.
         /// </summary>
-        internal static Bitmap GetPictureRegion(stdole.IPictureDisp pictureDisp, int left, int top, int width, int height)
+        internal static Bitmap GetPictureRegion(stdole.IPictureDisp pictureDisp, int left, int top, int width, int height, Color backColor = default(Color))
         {
             if (pictureDisp == null || width < 1 || height < 1)
             {
@@ -126,6 +139,11 @@
             var region = new Bitmap(width, height);
             using (var graphics = Graphics.FromImage(region))
             {
+                if (!backColor.IsEmpty)
+                {
+                    graphics.Clear(backColor);
+                }
+
                 graphics.DrawImage(picture, new Rectangle(0, 0, width, height), new Rectangle(left, top, width, height), GraphicsUnit.Pixel);
             }
             return region;
